Barcode documents always print the human-readable text under a barcode in one fixed font: MS Gothic, 11 points, bold. There is no way for a document to change this. A form that needs smaller caption text under a narrow barcode, or a different typeface, cannot get it without copying the whole drawing routine. Documents should be able to set the caption font family, size and style, and a subclass should be able to choose the font for each barcode. The current look must stay the default. Each caption font should also be released after its barcode is drawn, instead of being left for the finalizer.

Today DrawBarcode builds a BarcodeDrawer.DrawCondition for every queued barcode. Its TextFont is always set to new Font("ＭＳ ゴシック", 11, FontStyle.Bold). The font is not configurable from anywhere. A document that wants a different caption size has to override DrawBarcode as a whole, and then copy the FNC1 prefixing, the SetCurrentItem call and the start/stop rule. Those are exactly the pieces this class exists to keep in one place.

There is a second wart in the same expression. The font is created once per barcode and never disposed. OnBeforeEndPage walks the whole BarcodeDrawCache through DrawBarcode, so a page with many barcodes leaves that many GDI font handles waiting for finalization. Once the font becomes configurable, it is natural for the code that creates it to also release it. So I treat the disposal as part of the same change, not as a separate cleanup.

I want two levels of control. The first is plain settings on the document: BarcodeTextFontName, BarcodeTextFontSize and BarcodeTextFontStyle. The constructor initialises them to the current hard-coded values, so every existing subclass draws exactly as before unless it changes something. The second is a protected virtual CreateBarcodeTextFont(BarcodeContext barcode). It builds the Font from those settings, and a subclass can override it to pick a font per barcode, for example by looking at barcode.BarcodeType or barcode.ItemName.

I considered passing a ready-made Font in as a property instead. That makes ownership awkward: the document would share one Font across every barcode, and someone would have to dispose it when the document is done. This class has no such lifetime hook in view. A factory method that returns a fresh font for each barcode keeps ownership simple. DrawBarcode creates the font, uses it and disposes it. I also thought about folding the choice into DrawBarcode's parameters, but DrawBarcode is already virtual and is called from the ForEach in OnBeforeEndPage with a fixed signature. Adding a narrower hook is less disruptive than changing that signature.

The defaults live in two protected constants, DefaultBarcodeTextFontName = "ＭＳ ゴシック" and DefaultBarcodeTextFontSize = 11f, next to the _OutputType field. The constructor and the fallback logic both refer to them, so the literal appears only once. Bold stays the constructor's default style. FontStyle.Regular is the enum's zero value, so an uninitialised style would silently change the look, and setting it explicitly avoids that.

Edge cases. The Font constructor rejects a size of zero or less, and NaN and infinity are not usable sizes either. So the BarcodeTextFontSize setter throws ArgumentOutOfRangeException for those values. The error then shows up where the bad value is assigned, not deep inside page rendering when OnBeforeEndPage runs. That needs a backing field, _BarcodeTextFontSize, initialised to the default constant. A null or empty font name is not rejected. CreateBarcodeTextFont falls back to the default family for it, so clearing the setting means "use the standard font". A family name that is not installed is left to GDI+ to substitute, the same as today for any missing font. If an override returns null, the using statement skips disposal, and the condition carries a null TextFont to BarcodeDrawer. The method's documentation says not to do that, and I do not add a guard for it.

For disposal, I wrap both the DrawCondition construction and the Graphics-null check in a using block around the font. The font is created even when drawContext.Graphics is null, as it is now, because the condition is built before that check. That keeps any exception from a bad override surfacing consistently. BarcodeDrawer.DrawBarcode is a static call that receives the condition and draws synchronously. It probably uses the font only during the call and keeps no reference to it, but that still has to be checked before I rely on disposing right afterwards. If it does cache the font, the disposal would need to move. The SetCurrentItem call and the FNC1 prefixing stay before the new block and do not change. The comments about start/stop characters and the missing Graphics still describe their lines, so they move inside the block unchanged. I add a sentence to the class summary so the option is discoverable.

Take an example with the defaults untouched and a GS1128 barcode with CodeText "0123". Today the drawer gets "{FNC1}0123", DisplayStartStop false, and an 11-point bold MS Gothic font that is never disposed. With the change it gets the same text, the same flag and an equal font built from the constants, and the font is disposed when DrawBarcode returns. Now take a subclass whose constructor sets BarcodeTextFontSize = 8 and BarcodeTextFontStyle = FontStyle.Regular, and an NW7 barcode. Today that is impossible and the caption comes out 11-point bold. Afterwards the caption is 8-point regular MS Gothic, and DisplayStartStop is still true for NW7.

Setting BarcodeTextFontSize = 0 today has nothing to affect. Afterwards it throws ArgumentOutOfRangeException from the setter, and the previous size is kept. Setting BarcodeTextFontName = null afterwards still draws in MS Gothic, through the fallback.

A test should pin down four things. The default document must hand BarcodeDrawer a font equal to "ＭＳ ゴシック", 11, Bold. Changed name, size and style must reach the DrawCondition. An override of CreateBarcodeTextFont must be consulted once per cached barcode. Non-positive, NaN and infinite sizes must be rejected, and a null name must fall back to the default.

Nothing outside this class appears to reference the font today, so no caller needs to change. The existing protected surface, BarcodeDrawCache and DrawBarcode, keeps its signatures, and existing overrides of DrawBarcode keep working.

@@ -7,10 +7,24 @@
 {
 	/// <summary>
 	/// Collects BarcodeContext entries during a page and draws them all just before the page ends.
+	/// The font of the text under each barcode can be set through the BarcodeTextFont properties
+	/// or chosen per barcode by overriding CreateBarcodeTextFont.
 	/// </summary>
 	public abstract class PayBarcodeOutputDocument : PayOutputDocument
 	{
 		private TORMETO.BaseFramework.OutputType _OutputType;
+
+		/// <summary>
+		/// Default font family for the text drawn under barcodes.
+		/// </summary>
+		protected const string DefaultBarcodeTextFontName = "ＭＳ ゴシック";
+
+		/// <summary>
+		/// Default point size for the text drawn under barcodes.
+		/// </summary>
+		protected const float DefaultBarcodeTextFontSize = 11f;
+
+		private float _BarcodeTextFontSize = DefaultBarcodeTextFontSize;
 
 		#region プロパティ
 
@@ -19,11 +33,37 @@
 		/// </summary>
 		protected List<BarcodeContext> BarcodeDrawCache { get; set; }
 
+		/// <summary>
+		/// Font family for the text drawn under barcodes. Null or empty uses the default family.
+		/// </summary>
+		public string BarcodeTextFontName { get; set; }
+
+		/// <summary>
+		/// Point size for the text drawn under barcodes. Must be a finite value greater than zero.
+		/// </summary>
+		public float BarcodeTextFontSize {
+			get { return _BarcodeTextFontSize; }
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+					throw new ArgumentOutOfRangeException("value", "Barcode text font size must be greater than zero.");
+				}
+				_BarcodeTextFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Font style for the text drawn under barcodes.
+		/// </summary>
+		public FontStyle BarcodeTextFontStyle { get; set; }
+
 		#endregion
 
 		public PayBarcodeOutputDocument() : base()
 		{
 			this.BarcodeDrawCache = new List<BarcodeContext>();
+			this.BarcodeTextFontName = DefaultBarcodeTextFontName;
+			this.BarcodeTextFontSize = DefaultBarcodeTextFontSize;
+			this.BarcodeTextFontStyle = FontStyle.Bold;
 		}
 
 		#region OutputDocument
@@ -80,24 +120,39 @@
             // barcode's item.
             drawContext.SetCurrentItem(barcode.OutputClass, barcode.RowType, barcode.ColumnType, barcode.ItemName);
 
-            // Start and stop characters are shown only for NW7 and Code39.
-            BarcodeDrawer.DrawCondition condition = new BarcodeDrawer.DrawCondition() {
-                TextWrite = barcode.TextWrite,
-                DisplayStartStop = barcodeType == BarcodeType.NW7 || barcodeType == BarcodeType.Code39,
-                TextFont = new Font("ＭＳ ゴシック", 11, FontStyle.Bold),
-                IgnoreCheckDigit = barcode.IgnoreCheckDigit
-            };
+            // The text font comes from CreateBarcodeTextFont and is released once this barcode is done.
+            using (Font textFont = CreateBarcodeTextFont(barcode)) {
+                // Start and stop characters are shown only for NW7 and Code39.
+                BarcodeDrawer.DrawCondition condition = new BarcodeDrawer.DrawCondition() {
+                    TextWrite = barcode.TextWrite,
+                    DisplayStartStop = barcodeType == BarcodeType.NW7 || barcodeType == BarcodeType.Code39,
+                    TextFont = textFont,
+                    IgnoreCheckDigit = barcode.IgnoreCheckDigit
+                };
 
-            // With no Graphics, the item is still set current but nothing is drawn.
-            if (drawContext.Graphics != null) {
-                BarcodeDrawer.DrawBarcode(
-                    codeText,
-                    rect,
-                    barcodeType,
-                    drawContext.Graphics,
-                    condition
-                );
+                // With no Graphics, the item is still set current but nothing is drawn.
+                if (drawContext.Graphics != null) {
+                    BarcodeDrawer.DrawBarcode(
+                        codeText,
+                        rect,
+                        barcodeType,
+                        drawContext.Graphics,
+                        condition
+                    );
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the font for the text drawn under the given barcode. The caller disposes the
+        /// returned font. Override to choose a font per barcode; the result must not be null.
+        /// </summary>
+        protected virtual Font CreateBarcodeTextFont(BarcodeContext barcode)
+        {
+            string fontName = string.IsNullOrEmpty(this.BarcodeTextFontName)
+                ? DefaultBarcodeTextFontName
+                : this.BarcodeTextFontName;
+            return new Font(fontName, this.BarcodeTextFontSize, this.BarcodeTextFontStyle);
         }
 	}
 }
